The reset password page lets its actions overlap. After a successful reset it stops looking busy while the half-second wait before the login page is still running, so a second tap can send the spent temporary password again. Signing out during a pending submit, or the page reappearing, can also clear the busy state too early.

Only one of submitting, signing out and refreshing should run at a time. The submit and sign-out controls should be unavailable until it ends, and the page should stay busy until login replaces it. Once a new password is accepted, it must never be sent again. The "RestartSignIn" message must still be published.

The weakness is in how the page tracks work in progress. Each handler sets IsBusy to true at the start and to false in its own finally block, and none of them checks whether another handler is already active. IsBusy is therefore a plain boolean shared by several writers, and whichever one finishes first declares the page idle for all of them.

The clearest case is the successful reset. Submit shows the success alert and publishes "RestartSignIn", and the view model's own subscription answers by calling SignOutButtonCommandAsync. That method sets IsBusy and then waits on Task.Delay(500). At that await, control returns through the message to Submit, which sets IsBusy to true once more. Submit then ends, and the finally block of the handler that called it sets IsBusy to false. The extra assignment looks like an attempt to keep the page busy, but it is undone almost immediately.

Suppose the temporary password is "Temp1!" and both new fields hold "Better2!". Under the present lines, the first tap on submit sends those values and the server accepts them. The user dismisses the alert, and for about half a second the page reads as idle with working commands. A second tap in that window runs Submit again with "Temp1!", which has already been used. The server probably refuses it, so the user would read an error right after being told that the reset worked. If it does not refuse, a second return to sign-in is started.

With the new lines, the same first tap marks an operation as running before Submit begins, and that mark is lifted only after RestartSignIn has waited and assigned the main page. A second tap finds the command unavailable, and even a direct Execute call returns at the guard. UpdatePassword is called once, the success alert appears once and the login page is created once.

The main decision is to await the return to sign-in instead of reaching it through the message. A MessagingCenter callback is an Action, so the async lambda subscribed in the constructor is effectively async void and the sender cannot know when it completes. That is the root of the early reset. Once Submit awaits RestartSignIn directly, the wait and the page swap fall inside the same operation, and one finally block is enough.

I drop the self-subscription but keep publishing "RestartSignIn". Its only purpose in the constructor is to call back into this same object, and leaving it would start a second swap alongside the awaited one. Another part of the program could still subscribe to that message by sender type. It probably does not, but that has to be checked before the message itself could go, and sending it costs nothing. It still goes out after the success alert and before the half-second wait, as it does now.

The simplest alternative is an early return in each handler when IsBusy is true. I prefer a private flag, because IsBusy comes from the base class and drives the display, so code elsewhere may set it for its own reasons. A refusal to run should depend on something only this class writes. It also makes sense to have one runner instead of the same try, catch and finally in four places, since the guard would otherwise have to be repeated just as often and could drift.

Refusing work silently is not enough for the user, so the commands need to report that they are unavailable. Today each property read returns a new Command, so there is no shared instance whose ChangeCanExecute could reach a bound control. I build the return-key, submit and sign-out commands once in the constructor and have the properties return those instances, still typed as ICommand. The three validation commands stay as they are: they only check a field locally, set no busy state and have no reason to be blocked. The comment above them has to be narrowed accordingly.

CanExecute alone would not be a sufficient guard either. Command.Execute in Xamarin.Forms does not consult it, so a behaviour or code-behind that calls Execute directly would get through. That is why RunExclusiveAsync tests the flag itself, while CanExecute serves the controls. The handlers use plain awaits that should resume on the UI thread, so testing and setting the flag with no await in between is sufficient and I see no need for a semaphore.

OnAppearing belongs under the same rule. Today it sets IsBusy to true, calls RefreshPage and sets it back to false. If the page reappears while a password request is pending, that last assignment hides the pending work. Going through the runner means the refresh is skipped when something else is active, and the running operation keeps its busy state. In the ordinary case, with nothing running, RefreshPage is called as before and an exception from it is still shown as an alert.

Failure needs more care than success. Creating the login page could throw after the server has already accepted the new password. The runner then shows the exception and releases the page, which is right because the user needs a way to continue. But a further submit would send the used temporary password once more. I therefore record acceptance as soon as the response carries no error detail, before the success alert is shown. A later submit skips validation and the request, publishes the message and tries the sign-in page again. The sign-out button offers the same way out.

A refused reset must behave differently. If the response's error detail is "Password expired", for example, the present lines display that text and leave the user on the page. The new lines do the same: acceptance is not recorded, the last block of Submit is skipped, and the commands become available once the alert is dismissed. Failed validation likewise ends the operation with no request sent, and the next submit validates again.

There is one cost I accept. While a request is pending the user can no longer sign out, whereas today the button responds. Allowing it would mean the response arrives after the main page has been replaced, with an alert and possibly a second swap over the login page. Cancelling the request would be the better answer, but UpdatePassword is called with only the three values, so that would probably need work in the service as well. The constructor keeps its optional argument, so the login view model, which creates this class with either the typed password or null, is unaffected.

Tests should pin the overlap first. With an UpdatePassword that completes on demand, executing submit twice should give one request, and CanExecute should be false on all three operation commands until it resolves. Calling OnAppearing in the meantime should leave IsBusy true. After an accepted reset, IsBusy should stay true through the delay and become false only once the main page has changed. A further case should make the sign-in swap fail, submit again and confirm that no second request goes out, and a refused reset should confirm that the next submit does send one. It is also worth checking on the page itself that any existing IsEnabled binding on those buttons gets along with the command's own availability.

@@ -1,12 +1,13 @@
 /*
  * Backs a page where a signed-in user swaps a temporary password for a new one. The constructor
  * reads the complexity message and pattern from the global registration settings, builds
- * validators for the three password fields, and subscribes to its own "RestartSignIn" message.
+ * validators for the three password fields, and creates the submit and sign-out commands.
  * Submit validates the temporary, new and confirmation fields in that order, then sends all three
  * values to the resource API's UpdatePassword. If there is no error detail, it publishes
- * "RestartSignIn", and the subscribed handler swaps the main page for a logging-out LoginPage.
- * Each command handler raises IsBusy, shows any exception as an alert, and clears IsBusy in a
- * finally block.
+ * "RestartSignIn" and then swaps the main page for a logging-out LoginPage.
+ * Submitting, signing out and refreshing on appearing run one at a time. A shared runner raises
+ * IsBusy and disables the submit and sign-out commands, shows any exception as an alert, and
+ * releases the page in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         /// </summary>
         private Services.ResourceAPI _resourceApi;
 
+        /// <summary>
+        /// Kept as single instances so that ChangeCanExecute reaches the controls bound to them.
+        /// </summary>
+        private readonly Command _confirmNewPasswordReturnCommand;
+        private readonly Command _submitButtonCommand;
+        private readonly Command _signOutButtonCommand;
+
+        /// <summary>
+        /// True while a submit, sign-out or refresh is in progress. Separate from IsBusy, which
+        /// is only what the page displays.
+        /// </summary>
+        private bool _isOperationRunning;
+
+        /// <summary>
+        /// Set once the server has accepted the new password, which uses up the temporary one.
+        /// </summary>
+        private bool _isPasswordUpdated;
+
         #endregion
 
         #region Properties
@@ -53,15 +72,18 @@
         #region Commands
 
         /// <summary>
-        /// Each read of a command property builds a new Command around the matching handler.
+        /// Each read of a validation command property builds a new Command around its handler.
         /// </summary>
         public ICommand ValidateTemporaryPasswordCommand { get => new Command(() => Validate_TemporaryPassword()); }
         public ICommand ValidateNewPasswordCommand { get => new Command(() => Validate_NewPassword()); }
         public ICommand ValidateConfirmNewPasswordCommand { get => new Command(() => Validate_ConfirmNewPassword()); }
 
-        public ICommand ConfirmNewPasswordReturnCommand { get => new Command(async () => await ConfirmNewPasswordReturnCommandAsync()); }
-        public ICommand SubmitButtonCommand { get => new Command(async () => await SubmitButtonCommandAsync()); }
-        public ICommand SignOutButtonCommand { get => new Command(async () => await SignOutButtonCommandAsync()); }
+        /// <summary>
+        /// These commands cannot execute while any page operation is running.
+        /// </summary>
+        public ICommand ConfirmNewPasswordReturnCommand { get => _confirmNewPasswordReturnCommand; }
+        public ICommand SubmitButtonCommand { get => _submitButtonCommand; }
+        public ICommand SignOutButtonCommand { get => _signOutButtonCommand; }
 
         #endregion
         #endregion
@@ -87,8 +109,10 @@
 
             TemporaryPassword.Value = temporaryPassword;
 
-            // A successful reset returns to sign-in the way the sign-out button does.
-            MessagingCenter.Subscribe<ResetPasswordPageViewModel>(this, "RestartSignIn", async x => await SignOutButtonCommandAsync(), this);
+            // The return key on the last field submits the form just like the button.
+            _confirmNewPasswordReturnCommand = CreateOperationCommand(Submit);
+            _submitButtonCommand = CreateOperationCommand(Submit);
+            _signOutButtonCommand = CreateOperationCommand(RestartSignIn);
         }
 
         #endregion
@@ -97,11 +121,41 @@
 
         protected override async void OnAppearing(object sender, EventArgs e)
         {
+            // Skipped while another operation runs, so that a page reappearing in the middle of
+            // a submit does not clear the busy state under it.
+            await RunExclusiveAsync(() =>
+            {
+                RefreshPage();
+
+                return Task.CompletedTask;
+            });
+        }
+
+        #endregion
+
+        #region Command Handlers
+
+        private Command CreateOperationCommand(Func<Task> operation)
+        {
+            return new Command(async () => await RunExclusiveAsync(operation), () => !_isOperationRunning);
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is in progress, in which case it does nothing.
+        /// The check is needed besides CanExecute, because Execute can be called without it.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_isOperationRunning)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
-
-                RefreshPage();
+                SetOperationRunning(true);
+
+                await operation();
             }
             catch (Exception ex)
             {
@@ -109,71 +163,33 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        #endregion
-
-        #region Command Handlers
-
-        private async Task ConfirmNewPasswordReturnCommandAsync()
-        {
-            try
-            {
-                IsBusy = true;
-
-                await Submit();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task SubmitButtonCommandAsync()
-        {
-            try
-            {
-                IsBusy = true;
-
-                // Call Submit
-                await Submit();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task SignOutButtonCommandAsync()
-        {
-            try
-            {
-                IsBusy = true;
-
-                // Waits half a second before the main page is replaced.
-                await Task.Delay(500);
-
-                // Needed for NotSignedInPage, loads menu at the top to enable it, if the NotSignedInPage loads here first
-                Application.Current.MainPage = new Views.CustomNavigationPage(new Views.LoginPage(new LoginViewModel(doLogout: true)));
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                SetOperationRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the guard, the busy display and the command availability together.
+        /// </summary>
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+            IsBusy = isRunning;
+
+            _confirmNewPasswordReturnCommand.ChangeCanExecute();
+            _submitButtonCommand.ChangeCanExecute();
+            _signOutButtonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs inside an operation, so the page stays busy until the login page has replaced it.
+        /// </summary>
+        private async Task RestartSignIn()
+        {
+            // Waits half a second before the main page is replaced.
+            await Task.Delay(500);
+
+            // Needed for NotSignedInPage, loads menu at the top to enable it, if the NotSignedInPage loads here first
+            Application.Current.MainPage = new Views.CustomNavigationPage(new Views.LoginPage(new LoginViewModel(doLogout: true)));
         }
         #endregion
 
@@ -238,7 +254,7 @@
 
         private async Task Submit()
         {
-            if (RunValidations())
+            if (!_isPasswordUpdated && RunValidations())
             {
                 // The confirmation value is sent along with the new password, even though it has
                 // already been checked for equality locally.
@@ -248,11 +264,10 @@
                 // or an empty Detail all count as success.
                 if (string.IsNullOrEmpty(result.Error?.Detail))
                 {
+                    // Recorded before anything else can fail, so the request is never repeated.
+                    _isPasswordUpdated = true;
+
                     await DisplayAlert("", Resource.Mobile_ResetPasswordPage_Submit_SuccessMessage, Resource.Global_Button_OK_Uppercase);
-
-                    MessagingCenter.Send(this, "RestartSignIn");
-
-                    IsBusy = true;
                 }
                 else
                 {
@@ -261,6 +276,17 @@
                     await DisplayAlert("", result.Error.Detail, Resource.Global_Button_OK_Uppercase);
                 }
             }
+
+            // Also reached directly by a later submit, if returning to sign-in failed the first
+            // time.
+            if (_isPasswordUpdated)
+            {
+                // Published for other listeners only; this page awaits the return to sign-in
+                // itself, so that it stays busy until the login page is in place.
+                MessagingCenter.Send(this, "RestartSignIn");
+
+                await RestartSignIn();
+            }
         }
         #endregion
     }
